A deployment batch job should always end in a failed result that says what went wrong. Today, trouble before the deployment proper starts, such as a working folder that cannot be created or a log that cannot be opened, escapes as an exception instead. The failure text can also be useless: it is empty when a deployment exception has collected no failures, and it gives only the outermost message when the real cause is wrapped inside. Operators should get a failed result in all these cases, with text that leads to the cause. Text listing collected failures should stay as it is.

The class promises its derived jobs a failed Result with the failure text when something throws, but the public Run keeps that promise only from its try block onwards. Reading the task's parameters and provider, creating the working folder, Logger.Initialize and Logger.BeginModule all come before the try. If any of them throws, the exception leaves Run and no Result is returned. What the batch host does with such an exception still has to be checked, but a Result with ResultSeverity.Error is clearly the form this class means to report failure in.

The second weakness is the text itself. The catch block uses e.Message for anything that is not a DeploymentException, and the joined messages of its Exceptions for anything that is. A DeploymentException with nothing in Exceptions therefore gives an empty string, although it has a message of its own. A DeploymentException wrapped in another exception is not recognised at all, because only the outermost object is tested, so the collected failures never reach the Result.

Two inputs show this. Suppose workingFolder names an existing file: Directory.CreateDirectory throws an IOException, and at present it goes straight to the caller. With the change, Run returns a Result with code 1 and the IOException's message. Now suppose the deployment throws an InvalidOperationException "Step failed" around a DeploymentException that has collected "Table A missing" and "Table B missing". The present text is just "Step failed"; the new text has three lines, "Step failed" followed by the two table messages.

I could move all the preparation inside the existing try, but then the catch and the finally would need to know whether the log was ever opened before calling Logger.LogError or Logger.Close, which means a flag and two conditions. I prefer two layers. The public Run becomes a thin outer one that turns any exception into the failed Result. A private RunLogged keeps the preparation and the logging, writes the same log entry as before and rethrows with a plain throw. The log is then touched only after Logger.Initialize has returned, and the structure itself says so.

Logger.BeginModule deserves a small move as well. It stands after Logger.Initialize but before the try, so an exception there leaves the log open. That matters more once Run returns normally after such a failure, since the host may well go on to the next task. Placing it as the first statement of the try lets the finally close the log in that case too. A failure in the folder creation or in Logger.Initialize cannot be logged, because there is no open log yet; its messages reach the Result, though the stack trace does not.

For the text, DescribeFailure walks from the exception inwards through InnerException and puts one message on each line. When it meets a DeploymentException with collected failures, it adds their messages in place of that exception's own and stops there. So an outermost DeploymentException with collected failures gives exactly the text it gives today. One with none now gives its own message and continues inwards. A message already in the list is skipped, because wrappers often repeat what they wrap. An ordinary exception without an inner one still yields its message alone.

Callers notice two things: the longer text for wrapped exceptions, and a Result where an exception used to escape. The second also covers Logger.Close throwing after a successful deployment, which now reads as a failed task; I accept that, since it threw out of Run before. DeployDatabaseProcess and SynchronizeSchemaProcess override the Run that takes the data provider and working folder, and its signature is untouched. The class summary has to mention the preparation, because it currently speaks only of the deployment throwing.

A test can use a small derived process whose Run throws a given exception. It should pin down the uncreatable working folder returning an error Result, the empty DeploymentException giving its own message, the wrapped one giving the three lines above, and the directly thrown one with collected failures keeping its present text. It is also worth running a second task after a failed one, to confirm that the log opens again.

@@ -16,7 +16,8 @@
     /// do as their host: a DataProvider for the task's database (the provider and connection string the console
     /// works with), the deployment log (Deployment.hlog beside the working folders, in the root working folder
     /// given as workingFolder=DIR or the deployment's default under the temporary folder) opened with a module named
-    /// after the task, and a failed Result carrying the failure text when the deployment throws.
+    /// after the task, and a failed Result carrying the failure text when the deployment, or the preparation for it,
+    /// throws.
     /// </summary>
     public abstract class DeploymentProcessBase : IBatchProcess
     {
@@ -26,6 +27,19 @@
         protected abstract Result Run(IWelririxBatchTask task, DataProvider dataProvider, string workingFolder, IDictionary<string, string> parameters);
 
         public Result Run(IWelririxBatchTask task)
+        {
+            try
+            {
+                return RunLogged(task);
+            }
+            catch (Exception e)
+            {
+                return new Result(this, 1, ResultSeverity.Error, DescribeFailure(e));
+            }
+        }
+
+        /// <summary>Prepares the provider, the working folder and the log, and runs the deployment; a failure is logged once the log is open, and thrown on.</summary>
+        private Result RunLogged(IWelririxBatchTask task)
         {
             IDictionary<string, string> parameters = task.Task.Parameters;
             CDBProvider provider = task.Task.UserInfo.UsersDefaultProvider;
@@ -38,24 +52,47 @@
             }
             Directory.CreateDirectory(workingFolder);
             Logger.Initialize(System.IO.Path.Combine(workingFolder, "Deployment.hlog"), true);
-            Logger.BeginModule(task.TaskName);
 
             try
             {
+                Logger.BeginModule(task.TaskName);
                 return Run(task, dataProvider, workingFolder, parameters);
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "The task " + task.TaskName + " failed");
-                DeploymentException deploymentException = e as DeploymentException;
-                string text = deploymentException == null ? e.Message : string.Join(Environment.NewLine, deploymentException.Exceptions.Select(x => x.Message));
-                return new Result(this, 1, ResultSeverity.Error, text);
+                throw;
             }
             finally
             {
                 // closed after each task, so the log is complete for a reader and the next task opens it again
                 Logger.Close();
             }
+        }
+
+        /// <summary>
+        /// The messages from the exception inwards, one to a line. The failures a DeploymentException has collected
+        /// stand in place of its own message and end the list.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DeploymentException deploymentException = current as DeploymentException;
+                if (deploymentException != null && deploymentException.Exceptions.Any())
+                {
+                    messages.AddRange(deploymentException.Exceptions.Select(x => x.Message));
+                    break;
+                }
+
+                // a wrapper often repeats the message of what it wraps
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>A deployment runs to its end; there is nothing to stop.</summary>
